The scan tree reports only byte totals. A folder node can say how large it is, but not how many files or folders lie beneath it, so the views cannot show "12,408 files in 311 folders" next to a size. Anyone who wants that today has to walk SubItems again after the scan. Each node should carry the count of files and the count of subfolders beneath it at any depth. The counts should follow the same rules as Size: skipped, unreadable or cancelled entries are not counted.

The constructors already build the tree and the totals in one pass. The file constructor sets its own Size from the file length and adds it to its parent's Size on the spot. The directory constructor builds its subdirectory and file children, which adds their sizes to this node. At the end it adds its own Size to its parent when it has one. That bottom-up accumulation is the natural place to keep counts as well. The information is there during the scan and is then thrown away.

The gap is real for a disk viewer. Size alone does not tell a folder of a few huge files apart from a folder of hundreds of thousands of tiny ones, and that difference matters when someone decides what to clean up. A caller could walk SubItems recursively to count. That means a second full pass over a tree that may be very large, and it has to repeat the node's rules about what counts.

I want two public read-only properties next to Size: FileCount and DirectoryCount. Both are long, because a full drive can hold more entries than an int is comfortable with. They get private setters, matching Size, Parent and SubItems. Those setters can still be written on another instance from inside the class, which is exactly what the parent propagation needs.

Another option is to compute the counts lazily from SubItems on first access. I reject that because it would not honour the rules the constructor applies. A directory node built after Kill is set still lands in its parent's dirs list, with a null Parent and no SubItems. A lazy count would see that node and count it as a folder, while Size correctly ignores it. Keeping the counts in the same propagation path as Size means they agree with Size by construction.

For a file node I set FileCount to 1 and DirectoryCount stays 0. The node then describes itself truthfully, and the parent can add the child's FileCount the same way it adds the child's Size. The increment goes after Size = fileInfo.Length. If reading the length throws, for example because the file vanished mid-scan, the catch in the directory loop swallows it and neither size nor count has been touched. At the end of the directory constructor, inside the existing Parent != null branch, the parent gains this node's FileCount and DirectoryCount plus one for the directory itself. A directory's own DirectoryCount never includes itself, so the root of a scan reports only the folders below it.

Take a root containing one file of 50 bytes and a folder b holding files of 100 and 200 bytes. Today b has Size 300 and the root has Size 350, and that is all. With the new properties b has FileCount 2 and DirectoryCount 0. The root has FileCount 3 and DirectoryCount 1, because b contributes its two files plus itself. If b also held an empty folder c, then b would report DirectoryCount 1, the root DirectoryCount 2, and the file counts would be unchanged.

The edge cases mirror Size exactly. Reparse points are never constructed, so they are never counted. A directory already in alreadyCheckedDirs is skipped before construction and is not counted twice. If GetDirectories or GetFiles throws inside a subdirectory's constructor, that node never reaches the propagation at the end. Its partial counts, like its partial size, do not reach the parent. Once Kill is set, every new node returns early with zero counts and no parent link, so it adds nothing to the totals as the walk unwinds. The root itself can still throw out of GetItem as it does now, so nothing changes there.

Nothing about existing behaviour changes. Size, SubItems order, the progress callback and its arguments, and the return of null for a missing path all stay as they are. The delegate signature stays the same, so the lambda the directory view passes still compiles. The new properties live on the instance and are recomputed by every scan, so GetItem needs no extra reset alongside alreadyCheckedDirs.

The class summary currently describes only Size, so I extend it to mention that the counts aggregate the same way. The comment in the file constructor says a file adds its length to its parent. It now also adds itself to the parent's file count, so that comment needs updating too.

A test should build a small tree such as the one above. It should assert FileCount and DirectoryCount on the root, on an intermediate folder, on an empty folder (both 0) and on a file node (1 and 0). It should also check that a reparse point or a repeat visit does not inflate the counts, where the platform allows one to be created. Finally, the root's FileCount should equal the number of leaf file nodes found by walking SubItems, which pins the counts to the tree rather than to the disk.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Node of the scan tree. A directory's Size is the byte total of everything beneath it.
+    /// FileCount and DirectoryCount aggregate the same way: they count the files and folders
+    /// beneath a directory at any depth, and skip exactly what Size skips.
     /// </summary>
     public class DiskViewItem
     {
@@ -31,6 +33,17 @@
         }
         public string OwnPath { get; private set; }
         public double Size { get; private set; }
+
+        /// <summary>
+        /// Number of files beneath this directory at any depth. A file node reports 1.
+        /// </summary>
+        public long FileCount { get; private set; }
+
+        /// <summary>
+        /// Number of folders beneath this directory at any depth, not counting the directory
+        /// itself. A file node reports 0.
+        /// </summary>
+        public long DirectoryCount { get; private set; }
         public List<DiskViewItem> SubItems { get; private set; }
 
         /// <summary>
@@ -51,8 +64,10 @@
             Parent = parent;
             OwnPath = fileInfo.Name;
             Size = fileInfo.Length;
-            // A file adds its length to its parent as soon as it is created.
+            FileCount = 1;
+            // A file adds its length and itself to its parent as soon as it is created.
             Parent.Size += Size;
+            Parent.FileCount += FileCount;
         }
 
         public delegate void Delegate_AddAnalyzedSize(double size, string path);
@@ -123,6 +138,9 @@
             if (Parent != null)
             {
                 Parent.Size += Size;
+                // The parent gains everything counted beneath this directory plus the directory itself.
+                Parent.FileCount += FileCount;
+                Parent.DirectoryCount += DirectoryCount + 1;
             }
         }
 
